Reminders that arrive without a code are all posted under one notification id, so a second one silently wipes out the first and an appointment can be missed. Different reminders should stay side by side, a repeat should still replace itself, and the console line should show the id used.

The receiver reads the code extra with a default of -1, and that value becomes the notification id. Android replaces a notification when another is posted under the same id, so every reminder without a code competes for the single slot -1. The console line has a related fault: it asks for the same extra as a string, and for an extra stored as an int GetStringExtra gives null, so the id is missing from the output.

A reminder without a code still has its title and message, and those are what tell it apart from others. I therefore derive the id from that text. A clock value or a counter would also separate reminders, but then the same reminder delivered twice would show up twice. I compute the hash by hand instead of calling GetHashCode, because .NET does not promise equal string hashes between processes, and a receiver may well be started in a fresh one. Checking HasExtra, rather than comparing with -1, leaves every int code that is supplied exactly as it is, even an explicit -1.

Take title "A" with message "B", then title "A" with message "C", neither with a code. Today both get -1 and the second replaces the first. With the derived id they get -2146914360 and -2146914359, so both remain. A reminder with code 7 keeps id 7, and the console line ends in 7 where it now ends in nothing.

Setting the sign bit keeps derived ids negative, so they cannot land on a code of zero or above, which is probably what EventAddActivity sends. The line break between title and message keeps "ab" with "c" distinct from "a" with "bc". Null text concatenates as empty, so reminders with neither text nor code still share one id, which loses nothing. Two texts could in theory hash alike, but that is far rarer than today's certain clash. A test should pin down the supplied code, two different texts, and the same text twice.

@@ -20,10 +20,10 @@
         {
             string message = intent.GetStringExtra("message");
             string title = intent.GetStringExtra("title");
-            // A missing code falls back to -1, which then becomes the notification id.
-            int code = intent.GetIntExtra("code", -1);
+            // The code becomes the notification id. Without one, the id is derived from the text.
+            int code = GetNotificationId(intent, title, message);
 
-            Console.WriteLine(intent.GetStringExtra("message") + " " + intent.GetStringExtra("title") + " " + intent.GetStringExtra("code"));
+            Console.WriteLine(message + " " + title + " " + code);
 
             var stackBuilder = Android.App.TaskStackBuilder.Create(context);
             stackBuilder.AddNextIntent(new Intent(context, typeof(MainActivity)));
@@ -67,5 +67,21 @@
             // removes it once it is tapped.
             notificationManager.Notify(code, notification);
         }
+
+        private static int GetNotificationId(Intent intent, string title, string message)
+        {
+            if (intent.HasExtra("code"))
+                return intent.GetIntExtra("code", -1);
+
+            // Hashed by hand because string.GetHashCode may differ from one process to the next,
+            // and a repeated reminder has to get the same id again.
+            int id = 17;
+            foreach (char c in title + "\n" + message)
+            {
+                id = unchecked(id * 31 + c);
+            }
+            // Always negative, so that it cannot clash with a code of zero or above.
+            return id | int.MinValue;
+        }
     }
 }
